The CSV export of a list ignores the column arrangement on screen: after the user drags a header, the file still has the original order. It should follow the order shown, with every value under its own header even in rows missing some cells, so the spreadsheet matches the list.

funcExportToCsvAsync builds its header line by walking pListView.Columns and each row by walking the item's SubItems. Both collections keep the order in which the columns were defined. When the user drags a header in a WinForms ListView, only the DisplayIndex of the columns changes, so the export never notices. With columns Arquivo, Status and Mensagem, and Status dragged to the front, a row holding a.xml, OK and an empty message still exports as "Arquivo";"Status";"Mensagem" followed by "a.xml";"OK";"".

I want to sort the columns by DisplayIndex once, keep their collection indexes, and use that one sequence for both the headers and the rows. In the example the sequence is 1, 0, 2, so the file becomes "Status";"Arquivo";"Mensagem" and "OK";"a.xml";"". Sorting only the headers would be worse than today, because the values would sit under the wrong titles. I also prefer this to an optional parameter: frmLocalMigration passes its list and a null file name, and it gets the new order without changing its call. A list whose headers were never moved keeps its column order.

Rows may hold fewer cells than there are columns. Today such a row is simply shorter: a lone b.xml gives "b.xml". Once columns can move, a missing cell has to hold its place, so the same row gives "";"b.xml";"" in the rearranged list. This also means short rows gain empty trailing cells when nothing was moved, which a reader of the file could notice. Cells beyond the last column are written today without a header, and I keep them at the end of the row so no data disappears.

The separator, the quoting and the UTF-8 writer need no change, but the summary should state the column order. A test should set DisplayIndex on a three-column list, export to a given file name and compare the header and the full row. It should also cover a row with one cell and a row with an extra cell.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Writes the rows of the list (headers first, ';' between columns, as Excel opens it) to
-        /// the file; with no file name the user picks it.
+        /// the file, with the columns in the order shown on the screen; with no file name the user
+        /// picks it.
         /// </summary>
         public static async Task<clsReturn> funcExportToCsvAsync(ListView pListView, string pFileName = null)
         {
@@ -187,8 +188,17 @@
                     }
                 }
                 Func<string, string> varCell = t => "\"" + clsFunction.funcGetValue(t, "").Replace("\"", "\"\"") + "\"";
-                var varLines = new[] { string.Join(";", pListView.Columns.Cast<ColumnHeader>().Select(c => varCell(c.Text))) }
-                    .Concat(pListView.Items.Cast<ListViewItem>().Select(r => string.Join(";", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => varCell(c.Text)))));
+                // Dragging a header changes only its DisplayIndex: the cells stay in the order of Columns.
+                int[] varOrder = pListView.Columns.Cast<ColumnHeader>().OrderBy(c => c.DisplayIndex).Select(c => c.Index).ToArray();
+                Func<ListViewItem, string> varRow = r =>
+                {
+                    var varCells = r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => varCell(c.Text)).ToList();
+                    // A missing cell keeps its place; cells beyond the last column go at the end.
+                    return string.Join(";", varOrder.Select(i => i < varCells.Count ? varCells[i] : varCell(""))
+                        .Concat(varCells.Skip(varOrder.Length)));
+                };
+                var varLines = new[] { string.Join(";", varOrder.Select(i => varCell(pListView.Columns[i].Text))) }
+                    .Concat(pListView.Items.Cast<ListViewItem>().Select(varRow));
                 using (System.IO.StreamWriter varWriter = new System.IO.StreamWriter(pFileName, false, new System.Text.UTF8Encoding(true)))
                     await varWriter.WriteAsync(string.Join(Environment.NewLine, varLines) + Environment.NewLine);
                 varReturn.ActionDone = true;
